When several expired points for the same sensor or catchment share the latest timestamp, the amount subtracted from the remaining cumulative values depends on which of them happens to be added first. If the lower total comes first, part of what has already expired stays in the remaining values, so the curve no longer restarts from zero at the expiry cut. The subtracted amount should be the highest total at that latest timestamp, whatever the order of the points. Expired points with different timestamps must keep behaving as they do today, for both point sensors and catchments.

The job of this class is to remember one expired point per id and take its value off whatever remains. That only gives a curve starting from zero if the remembered value is the full total reached when the cut happens. So the question that matters in AddExpiredPoint is which expired point deserves to be remembered, and the present answer is incomplete.

Today the method gets or creates an entry and then returns early when lastPoint.Timestamp >= point.Timestamp. For an older point that is right. For a point with the same timestamp it means the first one seen wins and its value is never compared with the newcomer's. The existing comment says so openly: older or equal points are ignored.

The cause is that equality carries two meanings in that test. GetOrCreateLastExpiredPoint builds a missing entry from the very point being added, so on the first call for an id the timestamps are equal because both sides describe the same point. On a later call equal timestamps mean something else: a second point at the same instant, possibly with a higher total. The one comparison treats both as nothing to do.

Take a sensor with two expired points at 10:00, the first with value 3 and the second with value 5, and a remaining point with value 7. At present the entry is created with 3, the second point is dropped by the >= test, and Deaggregate turns 7 into 4. Yet 5 was already reached by 10:00, so only 2 belongs after the cut. With the new rule the second point replaces the 3 with 5, and 7 becomes 2. If the same two points arrive as 5 and then 3, the present code already gives 2, and so does the new one. The result stops depending on arrival order.

I could simply change >= to > and let the last point added win a tie. That is smaller, but it only swaps one dependence on order for another: 5 followed by 3 would then give 4. Sorting the points before they are added would put the burden on the calling side for something this class should decide itself. Because the values are cumulative, the highest total at an instant is the one that contains everything counted up to it, so comparing values on a tie is the rule that follows from the data.

The rule goes into a small private predicate, IsFurtherThan. When the timestamps differ, only they decide; when they match, the higher value decides. The order of these checks matters. A point at 10:05 with value 4 must still replace one at 10:00 with value 5, exactly as it does now, because this class has always trusted the later reading and I have no reason to alter that. Two points with identical time and value leave the entry alone, which is harmless.

I also want the first call for an id to be handled explicitly rather than by relying on a fresh entry comparing equal to its own source. AddExpiredPoint therefore looks the id up, stores a new BeldazaLigthTimeDiagramPoint and returns if nothing is there, and only otherwise asks whether the new point goes further. That leaves GetOrCreateLastExpiredPoint with no purpose. What remains of it is the choice between the catchment and point dictionaries by ValueSource, which becomes GetLastExpiredPoints. GetLastExpiredPoint makes the same choice when reading, so I let it use the same helper; the value recorded for an id and the value read back then come from one decision about where it lives.

The effect reaches further than Deaggregate. RemoveExpired in the values writer creates an instance, adds expired rows to it and deaggregates rows with it, while the aggregator passes its written values through DeaggregatePointSensorValue and DeaggregateCatchmentValue. All of these keep their signatures. What callers notice is a larger subtraction in the tied case where the lower total used to be added first, and nothing in the other cases. Whether tied rows for one id are common in stored data still has to be checked, but nothing in AddExpiredPoint rules them out.

One assumption deserves to be stated: the highest value is the right choice only while totals do not fall within a single instant. The comments describe these values as cumulative, so that probably holds. The description at the top and the comment in Deaggregate should both mention the tie rule, since someone reading only "latest expired point" would not know which of several equal candidates is meant.

Tests should pin the tie in both arrival orders, 3 then 5 and 5 then 3, each leaving 2 from a remaining 7. The same pair should be run for a catchment, ideally with a point sensor sharing its id to show that the two stay apart. Two more cases guard the untouched behaviour: an older point with a higher value arriving late must not replace the entry, and a later point with a lower value must.

@@ -1,5 +1,6 @@
 /*
- * Records, per point sensor and per catchment, the latest expired time-diagram point. It then
+ * Records, per point sensor and per catchment, the latest expired time-diagram point, or the one
+ * with the highest value when several points share the latest timestamp. It then
  * subtracts that point's value from remaining cumulative values so they restart from zero at the
  * expiry cut. Point and catchment entries are kept apart by ValueSource, so the same id in both
  * never collides.
@@ -17,11 +18,17 @@
 
 		public void AddExpiredPoint(IBeldazaTimeDiagramPoint point)
 		{
-			var lastPoint = GetOrCreateLastExpiredPoint(point);
-			// A new entry is built from the point itself, so the first call for an id stops here.
-			// Later calls keep only the point with the greatest timestamp and ignore older or
-			// equal ones.
-			if (lastPoint.Timestamp >= point.Timestamp)
+			var lastPoints = GetLastExpiredPoints(point);
+			IBeldazaTimeDiagramPoint lastPoint;
+			if (!lastPoints.TryGetValue(point.SensorId, out lastPoint))
+			{
+				// The first expired point of an id is always kept, as a copy.
+				lastPoints[point.SensorId] = new BeldazaLigthTimeDiagramPoint(point);
+				return;
+			}
+			// Later calls keep the point with the greatest timestamp, and the highest value among
+			// points that share it, so the order of the calls does not matter.
+			if (!IsFurtherThan(point, lastPoint))
 			{
 				return;
 			}
@@ -29,21 +36,21 @@
 			lastPoint.Value = point.Value;
 		}
 
-		private IBeldazaTimeDiagramPoint GetOrCreateLastExpiredPoint(IBeldazaTimeDiagramPoint point)
+		private static bool IsFurtherThan(IBeldazaTimeDiagramPoint point, IBeldazaTimeDiagramPoint lastPoint)
 		{
-			IBeldazaTimeDiagramPoint lastPoint;
-			if (point.ValueSource == BeldazaDiagramValueSource.Catchment)
+			if (point.Timestamp != lastPoint.Timestamp)
 			{
-				if (!m_lastExpiredCatchmentPoints.TryGetValue(point.SensorId, out lastPoint))
-				{
-					lastPoint = m_lastExpiredCatchmentPoints[point.SensorId] = new BeldazaLigthTimeDiagramPoint(point);
-				}
+				return point.Timestamp > lastPoint.Timestamp;
 			}
-			else if (!m_lastExpiredPointPoints.TryGetValue(point.SensorId, out lastPoint))
-			{
-				lastPoint = m_lastExpiredPointPoints[point.SensorId] = new BeldazaLigthTimeDiagramPoint(point);
-			}
-			return lastPoint;
+			// Values are cumulative, so at one instant the highest total contains all the others.
+			return point.Value > lastPoint.Value;
+		}
+
+		private Dictionary<string, IBeldazaTimeDiagramPoint> GetLastExpiredPoints(IBeldazaTimeDiagramPoint point)
+		{
+			return point.ValueSource == BeldazaDiagramValueSource.Catchment
+				? m_lastExpiredCatchmentPoints
+				: m_lastExpiredPointPoints;
 		}
 
 		public bool IsDiaggregationRequired
@@ -59,17 +66,17 @@
 				return;
 			}
 			// Changes the point in place: a remaining cumulative value of 7 with an expired value
-			// of 3 becomes 4. Points with no expired entry are left unchanged.
+			// of 3 becomes 4. The expired value is the highest total at the latest expired timestamp,
+			// so nothing counted up to then stays behind. Points with no expired entry are left
+			// unchanged.
 			diagramPoint.Value -= lastPoint.Value;
 		}
 
 		private IBeldazaTimeDiagramPoint GetLastExpiredPoint(IBeldazaTimeDiagramPoint point)
 		{
-			if (point.ValueSource == BeldazaDiagramValueSource.Catchment)
-			{
-				return GetLastExpiredCatchmentPoint(point.SensorId);
-			}
-			return GetLastExpiredPointSensorPoint(point.SensorId);
+			IBeldazaTimeDiagramPoint lastPoint;
+			GetLastExpiredPoints(point).TryGetValue(point.SensorId, out lastPoint);
+			return lastPoint;
 		}
 
 		private IBeldazaTimeDiagramPoint GetLastExpiredPointSensorPoint(string id)
